The ophthalmology form keeps every Dsph, Dcyl and Add reading as the text the user typed, so "-1,25" and "-1.25" are different values and any calculation has to parse them by itself. Let code that holds a SzemeszetiUrlap get these readings as numbers, whether typed with a decimal comma or point, and get the spherical equivalent for each eye in each group. An empty field must stay distinguishable from one that is not a number, and the form must be able to name the unreadable fields. Stored text, columns and existing properties stay as they are.

SzemeszetiUrlap carries its measurements as nullable strings. Sut_od_Dsph, Suk_os_Dcyl, Tkorrekcio_Add and the rest are plain auto-properties, and the class comment says outright that numeric readings are stored as entered text. Nothing beside those properties turns the text into a number, so the entity hands back exactly what was typed and leaves its meaning to whoever reads it.

That is awkward because the same reading can be typed in more than one way. A Hungarian user naturally writes a decimal comma, while a value copied from an instrument probably has a point. As strings, "-1,25" and "-1.25" are unequal. Parsing them carelessly is worse than not parsing them: decimal.Parse with the invariant culture treats the comma as a group separator and turns "1,25" into 125. The rule for reading these fields belongs in one place, next to the fields.

The obvious alternative is to change the properties to decimal?. I rule that out, because it changes the column types, and rows already saved may hold text that no number can represent. An EF Core value converter has the same flaw in a quieter form: unreadable text has to become null or throw on load, and either way what the user wrote is lost to the caller. The strings stay the source of truth and the numeric view is computed from them on demand.

I express that view as methods and not as properties. A property on an entity invites EF Core to consider it for mapping, and it also shows up in the output if a form is ever serialized. A method does neither, so the table and the shape of the object stay the same. The cost is that the methods cannot be translated to SQL: they are for a form that is already loaded, not for a filter in a query. The class comment says so.

The basic piece is a small value type, DioptriaErtek, holding the entered text and the parsed number. It trims the text, turns a comma into a point and the typographic minus sign into a hyphen, then parses with the invariant culture, allowing only a leading sign and a decimal point. Because group separators are not allowed, "1.000,5" becomes "1.000.5" and is refused instead of being guessed at. The server's regional settings play no part in the result.

Three states matter, not two. A null number alone cannot tell an untouched field from one containing a word, and on a medical form those call for different reactions. So DioptriaErtek has Ures for null or blank text and Olvashatatlan for text that is present but is not a number. A default instance has null text and therefore counts as empty, which is the sensible reading of a struct nobody filled in.

Refrakcio pairs the two fields that belong together for one eye. Judging by their names, Dsph and Dcyl are probably the sphere and the cylinder in dioptres, and the usual single figure derived from them is the spherical equivalent, the sphere plus half the cylinder. An empty cylinder counts as zero there, since leaving it blank is the ordinary way to say there is none. An empty sphere gives null, and so does an unreadable field on either side, because silently treating an illegible cylinder as zero would produce a plausible but wrong number.

Take a form with Sut_od_Dsph set to "-1,25" and Sut_od_Dcyl set to "-0.50". Today the caller gets those two strings and nothing else. With the new methods, Sut_od_Refrakcio() still exposes both texts through Szoveg, gives -1.25 and -0.50 as Ertek, and yields -1.50 as SzferikusEkvivalens, even though the two fields were typed with different separators.

Now take Kkorrekcio_os_Dsph as "+2.00" and Kkorrekcio_os_Dcyl as "plan". Today that is again just two strings. Afterwards the sphere reads as 2.00, the cylinder is flagged Olvashatatlan, and the spherical equivalent is null. If everything else on the form is empty or numeric, OlvashatatlanMezok() returns a list with the single name Kkorrekcio_os_Dcyl. I deliberately do not map "plan" to zero; that is a clinical convention someone should confirm before code relies on it.

The whole-form check exists because a caller doing calculations wants to know up front which fields stand in the way, without visiting twelve pairs by hand. It goes through all twenty-four Dsph and Dcyl fields plus Sut_Add and Tkorrekcio_Add, and returns property names taken with nameof, so a rename cannot leave a stale string behind. The names come back in the order in which the fields stand on the form, and an empty list means everything filled in is numeric. It only reports; it does not block a save, since existing free text has to remain acceptable.

Some fields stay out of this on purpose. Sut_od, Suk_os and the other fields without a suffix, the Box fields and Latas_od_text do not say by their name that they hold dioptres, so treating them as such would be a guess. Kkorrekcio_PD is probably a distance and not a lens power, so it does not belong in a dioptre type either. They remain text, and the check does not mention them.

A few inputs sit on the edge of the parsing rule. A sign separated from its digits, as in "- 1,25", is unreadable, and so is a value followed by a unit. Both are reported and not repaired, which keeps the rule easy to state. "1,000" reads as one and not as a thousand, which is the right choice for a lens power. I also set no plausibility range: "125" is a number and reads as 125, because deciding which powers are believable is a separate question.

Little else has to change. The parsing needs System.Globalization and the list needs System.Collections.Generic, both from the standard library. The comment at the top of the file should say that the two new types are not entities, because they sit among classes that are. No property of an entity has either of them as its type, so EF Core has no path by which to discover them, and Configure for this class keeps doing only the identity seeding.

A test should pin down the comma and point forms giving equal numbers, and should run them under both a Hungarian and an invariant current culture. It should check that null, an empty string and spaces are Ures and not Olvashatatlan, that "1.000,5" and "-" are Olvashatatlan, and that the spherical equivalent is null for an unreadable cylinder but equals the sphere for an empty one. For the form itself, filling each of the twenty-six fields in turn with a word and expecting exactly that name back guards against a mistyped pair. A last check on the built model should confirm that the columns of SzemeszetiUrlap are the same as before.

@@ -6,11 +6,15 @@
  * here: SQL Server identity seeding, a composite key, or mapping an entity onto a raw SQL query.
  * Many Configure bodies are empty, which leaves the mapping to attributes and conventions. A
  * Configure method takes effect only when the context applies these configurations while building
- * its model.
+ * its model. DioptriaErtek and Refrakcio are not entities: they are value types computed from the
+ * text fields of SzemeszetiUrlap, and no entity property uses them, so they add nothing to the
+ * model.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -605,8 +609,81 @@
     }//SZEMELY
 
     /// <summary>
+    /// One dioptre field, both as it was entered and as a number. A decimal comma and a decimal
+    /// point are read alike, whatever the culture of the server; group separators are refused.
+    /// </summary>
+    public readonly struct DioptriaErtek
+    {
+        private const NumberStyles Formatum = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        public DioptriaErtek(string? szoveg)
+        {
+            Szoveg = szoveg;
+            Ertek = null;
+
+            if (!string.IsNullOrWhiteSpace(szoveg))
+            {
+                // U+2212 is the typographic minus sign, which pasted text may contain.
+                string egyseges = szoveg.Trim().Replace(',', '.').Replace('\u2212', '-');
+                if (decimal.TryParse(egyseges, Formatum, CultureInfo.InvariantCulture, out decimal szam))
+                {
+                    Ertek = szam;
+                }
+            }
+        }
+
+        public string? Szoveg { get; }
+
+        /// <summary>
+        /// Null both for an empty field and for text that is not a number; Ures and Olvashatatlan
+        /// tell the two apart.
+        /// </summary>
+        public decimal? Ertek { get; }
+
+        public bool Ures => string.IsNullOrWhiteSpace(Szoveg);
+        public bool Olvashatatlan => !Ures && Ertek == null;
+    }//DioptriaErtek
+
+    /// <summary>
+    /// The Dsph and Dcyl fields of one eye in one group of SzemeszetiUrlap, read together.
+    /// </summary>
+    public readonly struct Refrakcio
+    {
+        public Refrakcio(string? dsph, string? dcyl)
+        {
+            Dsph = new DioptriaErtek(dsph);
+            Dcyl = new DioptriaErtek(dcyl);
+        }
+
+        public DioptriaErtek Dsph { get; }
+        public DioptriaErtek Dcyl { get; }
+
+        public bool Ures => Dsph.Ures && Dcyl.Ures;
+        public bool Olvashatatlan => Dsph.Olvashatatlan || Dcyl.Olvashatatlan;
+
+        /// <summary>
+        /// Dsph plus half of Dcyl. An empty Dcyl counts as 0; an empty Dsph, or unreadable text in
+        /// either field, gives null instead of a number that only looks right.
+        /// </summary>
+        public decimal? SzferikusEkvivalens
+        {
+            get
+            {
+                if (Dsph.Ertek == null || Dcyl.Olvashatatlan)
+                {
+                    return null;
+                }
+
+                return Dsph.Ertek.Value + (Dcyl.Ertek ?? 0m) / 2m;
+            }
+        }
+    }//Refrakcio
+
+    /// <summary>
     /// Keyed by an int Id generated by the database; the two FI_ references are nullable decimals,
     /// and every form field is a nullable string, so numeric readings are stored as entered text.
+    /// The _Refrakcio and _Ertek methods read that text as numbers; they work on a loaded form and
+    /// cannot be translated to SQL inside a query filter.
     /// </summary>
     public class SzemeszetiUrlap : IEntityTypeConfiguration<SzemeszetiUrlap>
     {
@@ -623,18 +700,31 @@
         public string? Sut_os_Dsph { get; set; }
         public string? Sut_os_Dcyl { get; set; }
         public string? Sut_Add { get; set; }
+
+        public Refrakcio Sut_od_Refrakcio() => new Refrakcio(Sut_od_Dsph, Sut_od_Dcyl);
+        public Refrakcio Sut_os_Refrakcio() => new Refrakcio(Sut_os_Dsph, Sut_os_Dcyl);
+        public DioptriaErtek Sut_Add_Ertek() => new DioptriaErtek(Sut_Add);
+
         public string? Suk_od { get; set; }
         public string? Suk_od_Dsph { get; set; }
         public string? Suk_od_Dcyl { get; set; }
         public string? Suk_os { get; set; }
         public string? Suk_os_Dsph { get; set; }
         public string? Suk_os_Dcyl { get; set; }
+
+        public Refrakcio Suk_od_Refrakcio() => new Refrakcio(Suk_od_Dsph, Suk_od_Dcyl);
+        public Refrakcio Suk_os_Refrakcio() => new Refrakcio(Suk_os_Dsph, Suk_os_Dcyl);
+
         public string? Ar_od { get; set; }
         public string? Ar_od_Dsph { get; set; }
         public string? Ar_od_Dcyl { get; set; }
         public string? Ar_os { get; set; }
         public string? Ar_os_Dsph { get; set; }
         public string? Ar_os_Dcyl { get; set; }
+
+        public Refrakcio Ar_od_Refrakcio() => new Refrakcio(Ar_od_Dsph, Ar_od_Dcyl);
+        public Refrakcio Ar_os_Refrakcio() => new Refrakcio(Ar_os_Dsph, Ar_os_Dcyl);
+
         public string? Latas_od { get; set; }
         public string? Latas_od_Dsph { get; set; }
         public string? Latas_od_Dcyl { get; set; }
@@ -643,6 +733,10 @@
         public string? Latas_os_Dsph { get; set; }
         public string? Latas_os_Dcyl { get; set; }
         public string? Latas_os_Box { get; set; }
+
+        public Refrakcio Latas_od_Refrakcio() => new Refrakcio(Latas_od_Dsph, Latas_od_Dcyl);
+        public Refrakcio Latas_os_Refrakcio() => new Refrakcio(Latas_os_Dsph, Latas_os_Dcyl);
+
         public string? Empty_Box { get; set; }
         public string? Tkorrekcio_od { get; set; }
         public string? Tkorrekcio_od_Dsph { get; set; }
@@ -651,12 +745,21 @@
         public string? Tkorrekcio_os_Dsph { get; set; }
         public string? Tkorrekcio_os_Dcyl { get; set; }
         public string? Tkorrekcio_Add { get; set; }
+
+        public Refrakcio Tkorrekcio_od_Refrakcio() => new Refrakcio(Tkorrekcio_od_Dsph, Tkorrekcio_od_Dcyl);
+        public Refrakcio Tkorrekcio_os_Refrakcio() => new Refrakcio(Tkorrekcio_os_Dsph, Tkorrekcio_os_Dcyl);
+        public DioptriaErtek Tkorrekcio_Add_Ertek() => new DioptriaErtek(Tkorrekcio_Add);
+
         public string? Kkorrekcio_od { get; set; }
         public string? Kkorrekcio_od_Dsph { get; set; }
         public string? Kkorrekcio_od_Dcyl { get; set; }
         public string? Kkorrekcio_os { get; set; }
         public string? Kkorrekcio_os_Dsph { get; set; }
         public string? Kkorrekcio_os_Dcyl { get; set; }
+
+        public Refrakcio Kkorrekcio_od_Refrakcio() => new Refrakcio(Kkorrekcio_od_Dsph, Kkorrekcio_od_Dcyl);
+        public Refrakcio Kkorrekcio_os_Refrakcio() => new Refrakcio(Kkorrekcio_os_Dsph, Kkorrekcio_os_Dcyl);
+
         public string? Kkorrekcio_PD { get; set; }
         public string? Reslampa { get; set; }
         public string? Szenfenek { get; set; }
@@ -671,6 +774,55 @@
         public string? SavedHtml { get; set; }
         public string? Latas_od_text { get; set; }
         public string? Latas_os_text { get; set; }
+
+        /// <summary>
+        /// Names of the Dsph, Dcyl and Add fields that hold text which is not a number, in the
+        /// order of the form. Empty fields are not listed, and the other text fields are not
+        /// checked.
+        /// </summary>
+        public List<string> OlvashatatlanMezok()
+        {
+            var mezok = new (string Nev, string? Szoveg)[]
+            {
+                (nameof(Sut_od_Dsph), Sut_od_Dsph),
+                (nameof(Sut_od_Dcyl), Sut_od_Dcyl),
+                (nameof(Sut_os_Dsph), Sut_os_Dsph),
+                (nameof(Sut_os_Dcyl), Sut_os_Dcyl),
+                (nameof(Sut_Add), Sut_Add),
+                (nameof(Suk_od_Dsph), Suk_od_Dsph),
+                (nameof(Suk_od_Dcyl), Suk_od_Dcyl),
+                (nameof(Suk_os_Dsph), Suk_os_Dsph),
+                (nameof(Suk_os_Dcyl), Suk_os_Dcyl),
+                (nameof(Ar_od_Dsph), Ar_od_Dsph),
+                (nameof(Ar_od_Dcyl), Ar_od_Dcyl),
+                (nameof(Ar_os_Dsph), Ar_os_Dsph),
+                (nameof(Ar_os_Dcyl), Ar_os_Dcyl),
+                (nameof(Latas_od_Dsph), Latas_od_Dsph),
+                (nameof(Latas_od_Dcyl), Latas_od_Dcyl),
+                (nameof(Latas_os_Dsph), Latas_os_Dsph),
+                (nameof(Latas_os_Dcyl), Latas_os_Dcyl),
+                (nameof(Tkorrekcio_od_Dsph), Tkorrekcio_od_Dsph),
+                (nameof(Tkorrekcio_od_Dcyl), Tkorrekcio_od_Dcyl),
+                (nameof(Tkorrekcio_os_Dsph), Tkorrekcio_os_Dsph),
+                (nameof(Tkorrekcio_os_Dcyl), Tkorrekcio_os_Dcyl),
+                (nameof(Tkorrekcio_Add), Tkorrekcio_Add),
+                (nameof(Kkorrekcio_od_Dsph), Kkorrekcio_od_Dsph),
+                (nameof(Kkorrekcio_od_Dcyl), Kkorrekcio_od_Dcyl),
+                (nameof(Kkorrekcio_os_Dsph), Kkorrekcio_os_Dsph),
+                (nameof(Kkorrekcio_os_Dcyl), Kkorrekcio_os_Dcyl),
+            };
+
+            var olvashatatlanok = new List<string>();
+            foreach (var mezo in mezok)
+            {
+                if (new DioptriaErtek(mezo.Szoveg).Olvashatatlan)
+                {
+                    olvashatatlanok.Add(mezo.Nev);
+                }
+            }
+
+            return olvashatatlanok;
+        }
 
 
         public void Configure(EntityTypeBuilder<SzemeszetiUrlap> builder)
